An offer proxy hands each announced MIME type to the listener and then forgets it. A client that wants to choose a type must gather the list itself, compare spellings, and hope it passes back a string the other side announced. The server resource has the same gap: when a receive request arrives, nothing tells which types were offered. Let both ends report the types announced so far. Let the client request its best match from an ordered preference list, tolerating differences in letter case and sending nothing when none fits. Existing calls and callbacks must keep working unchanged.

The offer object exists for one small negotiation: the server announces types, the client picks one and passes a descriptor. The present code covers only the transport half of that. Listener.DispatchEvent reads the string from opcode 0, calls Offer with it, and keeps nothing. Receive then takes any string at all. Everything between those two points, which is the actual choosing, is left to each consumer.

That means every consumer writes the same bookkeeping. It subclasses Listener or sets OnOffer on a Relay, appends to a collection, associates that collection with the right proxy, and searches it later. The data belongs to the proxy itself, since it describes this offer and no other, so the proxy is the natural place to hold it.

The choice also has a trap in it. MIME type names are compared without regard to letter case, but the string that goes back in Receive is most useful in the spelling that was announced, because the peer probably looks it up literally. Suppose an offer announces "text/html" and then "text/plain;charset=UTF-8", and a client wants "text/plain;charset=utf-8". Today it calls Receive with its own lower-case spelling and that exact text goes out, although the peer never announced it. With the new lookup, FindMimeType given "text/plain;charset=utf-8" followed by "text/plain" returns "text/plain;charset=UTF-8", and ReceivePreferred sends that.

Within one candidate I try an exact match before one that ignores case. If an offer carries both "text/plain;charset=UTF-8" and "text/plain;charset=utf-8", the caller gets precisely the one it wrote. Across candidates, the caller's order wins: a case-insensitive match for the first candidate beats an exact match for the second. The preference list expresses what the client wants, and letter case should not demote an entry in it.

I record the type in DispatchEvent and not in the virtual Offer method. Offer is overridden by Relay and by any other subclass, and its base body is empty, so nobody has a reason to call the base. Bookkeeping placed there would vanish as soon as someone overrode it. DispatchEvent is an explicit interface implementation that runs before any override, so every Listener gets the record for free. I add the type before calling Offer, so a handler that looks at MimeTypes already finds the type it is being told about.

There is a limit to that placement: a proxy bound with no listener, or with some other IWlEventsListener implementation, never passes through this code, and its MimeTypes stays empty. Fixing that would mean hooking into the dispatch machinery beneath the proxy, which is far too much for this need. I state the limit in the property's comment so that an empty list is not mistaken for an offer without types.

The Relay comment has to change as well. It says the event is dropped when OnOffer is not set, and that stops being the whole truth, since the type is recorded either way. In practice this is a benefit: an empty Relay becomes enough to use MimeTypes, without any delegate.

Timing matters to the caller too. Types arrive one event at a time, so a list read early is only partial. The device side delivers a selection event that refers to an offer, and by then the list is probably complete, but I do not want to encode that assumption here. The property says "so far" and returns what is known at that moment. For the same reason FindMimeType searches the current state and does not wait.

For storage I use a small private class shared by the proxy and the server resource. Handing out a live List would let an enumeration break when the next event arrives, possibly on a different thread from the reader. Instead, Add builds a longer array and swaps it in, under a lock so that two writers cannot lose an entry, and readers simply take the current array. A snapshot obtained after "text/html" still has one entry after "text/plain" arrives, while a fresh read has two. Copying on each addition is quadratic, but an offer normally carries only a handful of types, so simplicity wins over a cleverer structure.

Two inputs need a decision. GetString may return null, and a null is not a type anyone can pick, so the record skips it, while Offer still receives it exactly as before. A type announced twice is stored once, at its first position, while the callback still runs for both events. So for "a/b", null, "a/b" the handler sees three calls and MimeTypes holds the single entry "a/b".

ReceivePreferred returns the type it asked for, because the caller needs it to interpret the bytes that come through the descriptor. When nothing matches it returns null, sends no request and leaves the descriptor alone, so the caller still has to dispose of it. An empty preference list behaves the same way. I leave Receive itself untouched: it sends whatever it is given, because existing callers may pass literal strings and must get the same request they get now. Its comment should say outright that no comparison happens there.

On the server side, Offer writes the message and likewise remembers nothing, so an implementer of ServerListener.Receive gets a string with no way to relate it to the resource. The resource gains the same MimeTypes list and an IsOffered check. That check is exact, unlike the client's search, because at this point the question is whether this very string was announced. For an offer of "text/plain;charset=UTF-8", IsOffered is false for the lower-case variant. I record before the builder is invoked, so that a request answering the announcement cannot be handled ahead of the record.

I considered having the server's dispatch filter out requests for types that were never offered, and decided against it. Receive comes with a descriptor that someone has to deal with, and today every request reaches the implementer. Silently swallowing some would alter behaviour and raise the question of who closes the descriptor. A query leaves that policy where it already sits. The wire format is equally untouched: the same opcodes carry the same arguments, and a repeated server-side Offer still sends its message each time.

Tests should pin down the order and uniqueness of MimeTypes after several announcements, that the type is present inside the OnOffer callback, and that a snapshot does not grow. For the search, they should cover the caller's order beating the announcement order, the exact spelling beating a case variant, and the announced spelling being what the server receives. One more should confirm that ReceivePreferred with no match returns null and produces no request, and another that IsOffered separates an announced string from an unknown one.

@@ -2,8 +2,11 @@
  * Defines the ext_data_control_offer_v1 interface. The server announces each available MIME type
  * with an offer event, and the client calls Receive, passing a chosen type together with a file
  * descriptor. Listener and ServerListener decode these messages on each side, and ProxyType fixes
- * their opcodes.
+ * their opcodes. The proxy and the server resource also remember the types announced so far, so
+ * that one can be chosen from them or a request compared with them.
  */
+using System;
+using System.Collections.Generic;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
 using NWayland.Server;
@@ -25,9 +28,26 @@
         dispatchOnQueue
     );
     
+    private readonly MimeTypeList _mimeTypes = new();
+    
+    /// <summary>
+    /// The distinct MIME types announced so far, in order of arrival. Listener fills this in, so it
+    /// stays empty on a proxy that has no listener or one not derived from Listener. The returned
+    /// list is a snapshot and does not grow.
+    /// </summary>
+    public IReadOnlyList<string> MimeTypes => _mimeTypes.Snapshot;
+    
+    /// <summary>
+    /// Returns the announced type that matches the earliest possible entry of preferred, or null
+    /// when none does. Letter case is ignored unless an exact match exists, and the result has the
+    /// announced spelling.
+    /// </summary>
+    public string? FindMimeType(IEnumerable<string> preferred) => _mimeTypes.Find(preferred);
+    
     /// <summary>
     /// The fd is sent as a plain int in a file-descriptor argument, as ProxyType declares. The
-    /// server side receives it wrapped as a WaylandFd.
+    /// server side receives it wrapped as a WaylandFd. mimeType goes out exactly as given and is not
+    /// compared with MimeTypes.
     /// </summary>
     public void Receive(string? mimeType, int fd)
     {
@@ -38,6 +58,18 @@
         builder.Invoke();
     }
     
+    /// <summary>
+    /// Calls Receive with the type that FindMimeType picks and returns that type. When nothing
+    /// matches, no request is sent, fd is left alone and the result is null.
+    /// </summary>
+    public string? ReceivePreferred(IEnumerable<string> preferred, int fd)
+    {
+        var mimeType = FindMimeType(preferred);
+        if (mimeType is not null) Receive(mimeType, fd);
+        
+        return mimeType;
+    }
+    
     public void Destroy()
     {
         using var builder = WaylandCallBuilder.Create(this, 1);
@@ -52,21 +84,30 @@
     
     public abstract class Listener : IWlEventsListener
     {
+        /// <summary>
+        /// Runs for every offer event, when MimeTypes of eventSender already includes mimeType.
+        /// </summary>
         protected virtual void Offer(ExtDataControlOfferV1 eventSender, string? mimeType)
         { }
         
         /// <summary>
         /// Only opcode 0, offer, is decoded, and its argument 0 is read as a string that may be
-        /// null. Other opcodes are ignored.
+        /// null. The type is recorded on the sender here, so that overriding Offer cannot lose it.
+        /// Other opcodes are ignored.
         /// </summary>
         void IWlEventsListener.DispatchEvent(WlEventArgs arguments)
         {
-            if (arguments.Opcode == 0) Offer((ExtDataControlOfferV1)arguments.Sender, arguments.GetString(0));
-        }
-        
-        /// <summary>
-        /// Forwards the offer event to OnOffer when that delegate is set. Otherwise the event is
-        /// dropped.
+            if (arguments.Opcode != 0) return;
+            
+            var sender = (ExtDataControlOfferV1)arguments.Sender;
+            var mimeType = arguments.GetString(0);
+            sender._mimeTypes.Add(mimeType);
+            Offer(sender, mimeType);
+        }
+        
+        /// <summary>
+        /// Forwards the offer event to OnOffer when that delegate is set. Otherwise the type is only
+        /// recorded in MimeTypes.
         /// </summary>
         public sealed class Relay : Listener
         {
@@ -110,6 +151,48 @@
     );
 
     /// <summary>
+    /// Distinct MIME types in the order they were first added. Add puts a longer array in place of
+    /// the old one, so a snapshot already handed out never changes.
+    /// </summary>
+    private sealed class MimeTypeList
+    {
+        private readonly object _lock = new();
+        private volatile string[] _types = Array.Empty<string>();
+        
+        public IReadOnlyList<string> Snapshot => _types;
+        
+        public void Add(string? mimeType)
+        {
+            if (mimeType is null) return;
+            
+            lock (_lock)
+            {
+                var types = _types;
+                if (Array.IndexOf(types, mimeType) >= 0) return;
+                
+                Array.Resize(ref types, types.Length + 1);
+                types[types.Length - 1] = mimeType;
+                _types = types;
+            }
+        }
+        
+        public bool Contains(string? mimeType) => Array.IndexOf(_types, mimeType) >= 0;
+        
+        public string? Find(IEnumerable<string> preferred)
+        {
+            var types = _types;
+            foreach (var candidate in preferred)
+            {
+                var match = Array.Find(types, type => type == candidate)
+                    ?? Array.Find(types, type => string.Equals(type, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match is not null) return match;
+            }
+            
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other resources in this namespace, this one defines no error codes, so it has no
     /// typed PostError.
     /// </summary>
@@ -119,10 +202,24 @@
         
         internal Server(WlResourceCreationContext context) : base(context) { }
         
+        private readonly MimeTypeList _mimeTypes = new();
+        
+        /// <summary>
+        /// The distinct MIME types passed to Offer so far, in order. The returned list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> MimeTypes => _mimeTypes.Snapshot;
+        
+        /// <summary>
+        /// Whether exactly this string, letter case included, has been passed to Offer.
+        /// </summary>
+        public bool IsOffered(string? mimeType) => _mimeTypes.Contains(mimeType);
+        
         public void Offer(string? mimeType)
         {
             using var builder = WaylandCallBuilder.Create(this, 0);
             builder.Arg(mimeType);
+            // Recorded before sending, so that no answering request can be handled ahead of it.
+            _mimeTypes.Add(mimeType);
             
             builder.Invoke();
         }
@@ -130,6 +227,10 @@
 
     public abstract class ServerListener : IWlEventsListener
     {
+        /// <summary>
+        /// mimeType is passed on as the client sent it, even if it was never announced. IsOffered on
+        /// the resource tells the two cases apart.
+        /// </summary>
         protected abstract void Receive(Server resource, string? mimeType, WaylandFd fd);
         
         protected abstract void Destroy(Server resource);
